The pause-stats indicator repeats the same code several times over. The three counter setters are copies of one change-check. The potion and gem icon builders differ only in texture path and name. Each counter's text mesh is set up with the same name/anchor/scale steps. The coin and gem rows are laid out by two hand-copied blocks of bounds arithmetic.

Any tweak to spacing, scaling or update rules has to be made in two or three places, and the copies can drift apart. Please fold each repeated piece into one shared path. The layout, text, scales and update behaviour on screen must stay exactly as they are.

The class builds a small block of pause-screen UI: a "Paused" title, a score counter, and two icon-plus-counter pairs for coins and gems. Reading it from top to bottom, almost every piece exists in two or three near-identical copies.

The counter properties are the first case. coinDisplay, scoreDisplay and gemDisplay each compare the incoming value to a cached int, return early if nothing changed, store the new value and write value.ToString() into a particular TextMesh. Only the field and the TextMesh differ. I want one private static helper that takes the TextMesh, the cached int by ref and the new value, and does exactly those three steps. The properties keep their names, their getters and their place in Update. Their setters become one-line calls. Passing a class field by ref is fine in C#, and none of the three cache fields is readonly, so the helper can update them in place.

I do not fold the three properties into a single indexed or dictionary-based counter. Update assigns the three named properties directly, and the shape of those properties is the clearest way to read which session or profile value feeds which mesh. The duplication is in the setter bodies, not in the fact that there are three counters.

The behaviour to preserve there is the early return. Every counter text starts as "0" from CreateTextMesh and the caches start at 0. So an Update with coins 0, score 0 and profile gems 0 writes nothing. An Update with coins 12 writes "12" once, and a second Update with 12 again writes nothing. The helper does the same comparison with the same == on int, so both examples come out the same afterwards.

The icon builders are the second case. CreatePotionIcon and CreateGemIcon both call ResourceUtils.AssemblePlaneGOFromTexture with the Gui material type, set the layer, parent to the root, multiply the existing local scale by 0.09f * mScale, and return that scale through an out parameter. The only differences are the texture path and the object name. One CreateIcon method with those two strings as parameters replaces both, and the constructor passes the two existing path and name literals unchanged. It keeps the same order of steps, so the scale is still relative to whatever scale AssemblePlaneGOFromTexture gave the plane. mPotionIconBaseScale and mGemIconBaseScale still receive the post-multiply scale through out. The stray double semicolon in the gem version goes away with it.

The third case is the text mesh setup in the constructor. For each of the four meshes it calls CreateTextMesh, then sets name, anchor and localScale. Only the title additionally gets its "Paused" text. I add a helper that takes the name, anchor and full scale vector and performs those three assignments after CreateTextMesh. I take a Vector3 rather than a float because the title's scale is deliberately non-uniform. That lets one helper serve all four meshes, and the title's comment about being narrower than tall stays next to its call. CreateTextMesh itself is untouched, including its default 0.0155f * mScale scale and its "0" text. The new helper still overwrites that scale, just as the constructor does today, so the result is the same. Setting the title text after creation also keeps the same order as today.

The fourth and most error-prone case is UpdateGuiPositions. The coin pair and the gem pair each read the icon's renderer bounds and compute a total width of icon width plus counter width plus a 0.01 gap. Each then places the icon centre at a row centre x plus iconBounds.extents.x minus half that total, at the row's y. Then the counter goes at the icon's right edge plus the gap, and 0.006 below the icon's bottom. The only difference between the two blocks is the sign of offsetFromXCenter and which icon and mesh are used. That is exactly where a future spacing tweak would get applied to one side and forgotten on the other. I pull it into PositionIconWithCounter(icon, counter, centreX, rowY) and call it twice, with -offsetFromXCenter for coins and +offsetFromXCenter for gems.

Two details matter for keeping the layout identical. First, the original reads the icon bounds before moving the icon. Bounds is a struct, so the copy keeps its extents, and moving an icon never changes its extents anyway. The helper reads them the same way before positioning. Second, the counter's width is measured from its current rendered text before anything moves. Layout therefore still reflects whatever text was last set, as the class header says, and the header comment stays true. The coin pair is still handled before the gem pair.

Taking the existing comment's own example: an icon 0.08 wide and a counter 0.12 wide give a total of 0.21. With offsetFromXCenter at 0.175 * 0.9 = 0.1575, the coin icon centre today is -0.1575 + 0.04 - 0.105 = -0.2225, and the counter starts at -0.2225 + 0.04 + 0.01 = -0.1725. The helper with centreX -0.1575 computes the same expression and gives the same -0.2225 and -0.1725. For the gem side with the same widths, both versions put the icon centre at 0.1575 + 0.04 - 0.105 = 0.0925 and the counter at 0.1425.

For the vertical part, I name the row centre once as rowY = currentHeight - offsetFromLastElement, where offsetFromLastElement is 0.085 * 0.9 = 0.0765. If the score's bottom edge is at 0.2, rowY is 0.1235. With an icon 0.08 tall, the counter's y is 0.1235 - 0.04 - 0.006 = 0.0775 in both versions. The subtraction order is the same as the original left-to-right expression, so rounding does not change in any way that matters.

mMinYBound is computed from the same row: rowY minus the gem counter's rendered height minus 0.05. It still measures only the gem side, as the existing comment says. With the gem counter 0.05 tall in the example above, it comes to 0.1235 - 0.05 - 0.05 = 0.0235, exactly as before. Until UpdateGuiPositions runs it remains 0, which I leave alone.

The comments need mending where the code they describe moves. The worked width example belongs with the helper now, stated in terms of the row centre. The "mirrored" comment becomes a sentence at the two calls saying the coin pair centres on -0.1575 and the gem pair on +0.1575. The "Icon centres sit 0.0765 below" comment moves to the rowY line. The lower-left anchoring explanation moves into the helper. The mScale comment about small fixed gaps not being scaled stays true, because the 0.01 and 0.006 literals remain unscaled inside the helper.

Nothing public changes. The constructor signature, UpdateGuiPositions, Update and GetMinYBound keep their names and results. The game object names, layers, anchors, scales, texts and positions come out the same, and CreatPauseButton is untouched. The only names that disappear are the two private icon builders, which nothing outside the class can reach.

A test for this should pin the layout. Build the indicator against a camera, set known counter texts, call UpdateGuiPositions with a fixed anchor, and assert that the icon and counter world positions and GetMinYBound match the values from the formula above. It should also check that the gem pair sits 0.315 to the right of the coin pair, with the same spacing, when their counters render the same width. A second check should confirm that assigning an unchanged value leaves the text mesh untouched, and that a new value writes its string form.

@@ -56,14 +56,7 @@
         }
         set
         {
-            if (value == mLastDisplayedCoins)
-            {
-                return;
-            }
-
-            mLastDisplayedCoins = value;
-
-            mCointCounterTM.text = value.ToString();
+            SetCounterValue(mCointCounterTM, ref mLastDisplayedCoins, value);
         }
     }
 
@@ -75,13 +68,7 @@
         }
         set
         {
-            if (value == mLastDisplayedScore)
-            {
-                return;
-            }
-
-            mLastDisplayedScore = value;
-            mScoreCounterTM.text = value.ToString();
+            SetCounterValue(mScoreCounterTM, ref mLastDisplayedScore, value);
         }
     }
 
@@ -93,14 +80,22 @@
         }
         set
         {
-            if (value == mLastDisplayedGem)
-            {
-                return;
-            }
-
-            mLastDisplayedGem = value;
-            mGemsCounterTM.text = value.ToString();
-        }
+            SetCounterValue(mGemsCounterTM, ref mLastDisplayedGem, value);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the counter text only when the value differs from the last displayed one.
+    /// </summary>
+    private static void SetCounterValue(TextMesh iCounterTM, ref int ioLastDisplayed, int iValue)
+    {
+        if (iValue == ioLastDisplayed)
+        {
+            return;
+        }
+
+        ioLastDisplayed = iValue;
+        iCounterTM.text = iValue.ToString();
     }
 
     // Initializations
@@ -110,30 +105,20 @@
 
         // Constructions
         mRoot = CreateRoot(iGuiCamera);
-        mPotionIcon = CreatePotionIcon(mRoot, out mPotionIconBaseScale);
-        mGemIcon = CreateGemIcon(mRoot, out mGemIconBaseScale);
+        mPotionIcon = CreateIcon(mRoot, "Gui/Prorotype/Run Gui/Gui_Potion", "Stats Indicator PotionIcon", out mPotionIconBaseScale);
+        mGemIcon = CreateIcon(mRoot, "Gui/Prorotype/Run Gui/Gui_Gem", "Stats Indicator GemIcon", out mGemIconBaseScale);
 
         // Components
-        mCointCounterTM = CreateTextMesh(mRoot);
-        mCointCounterTM.name = "Stats Indicator CoinCountTM";
-        mCointCounterTM.anchor = TextAnchor.LowerLeft;
-        mCointCounterTM.transform.localScale = Vector3.one * 0.02235659f * mScale;
-
-        mGemsCounterTM = CreateTextMesh(mRoot);
-        mGemsCounterTM.name = "Stats Indicator GemsCountTM";
-        mGemsCounterTM.anchor = TextAnchor.LowerLeft;
-        mGemsCounterTM.transform.localScale = Vector3.one * 0.02235659f * mScale;
-
-        mScoreCounterTM = CreateTextMesh(mRoot);
-        mScoreCounterTM.name = "Stats Indicator ScoreCountTM";
-        mScoreCounterTM.anchor = TextAnchor.MiddleCenter;
-        mScoreCounterTM.transform.localScale = Vector3.one * 0.0256472f * mScale;
-
-        mPauseTextTM = CreateTextMesh(mRoot);
-        mPauseTextTM.name = "Pause Text TM";
-        mPauseTextTM.anchor = TextAnchor.MiddleCenter;
+        mCointCounterTM = CreateStatTextMesh(mRoot, "Stats Indicator CoinCountTM", TextAnchor.LowerLeft,
+                                             Vector3.one * 0.02235659f * mScale);
+        mGemsCounterTM = CreateStatTextMesh(mRoot, "Stats Indicator GemsCountTM", TextAnchor.LowerLeft,
+                                            Vector3.one * 0.02235659f * mScale);
+        mScoreCounterTM = CreateStatTextMesh(mRoot, "Stats Indicator ScoreCountTM", TextAnchor.MiddleCenter,
+                                             Vector3.one * 0.0256472f * mScale);
+
         // Non-uniform: the title is scaled slightly narrower than it is tall.
-        mPauseTextTM.transform.localScale = new Vector3(0.03920682f, 0.04345f, 0.04345f) * mScale;
+        mPauseTextTM = CreateStatTextMesh(mRoot, "Pause Text TM", TextAnchor.MiddleCenter,
+                                          new Vector3(0.03920682f, 0.04345f, 0.04345f) * mScale);
         mPauseTextTM.text = "Paused";
     }
 
@@ -150,61 +135,62 @@
         // title's bottom edge.
         mScoreCounterTM.transform.position = new Vector3(0, pauseBounds.min.y + offsetFromPauseText, -0.3f);
 
-        // Positioning coin
+        // Positioning coin and gem rows
         currentHeight = mScoreCounterTM.GetComponent<MeshRenderer>().bounds.min.y;
 
         float offsetFromLastElement = 0.085f * mScale;
         float offsetFromXCenter = 0.175f * mScale;
 
-
-        Bounds iconBounds = mPotionIcon.GetComponent<MeshRenderer>().bounds;
+        // Icon centres sit 0.0765 below the score's bottom edge.
+        float rowY = currentHeight - offsetFromLastElement;
+
+        // The coin pair is centred on x = -0.1575 and the gem pair, mirrored, on x = +0.1575.
+        PositionIconWithCounter(mPotionIcon, mCointCounterTM, -offsetFromXCenter, rowY);
+        PositionIconWithCounter(mGemIcon, mGemsCounterTM, offsetFromXCenter, rowY);
+
+        // Takes the row's centre line minus the gem counter's height and a 0.05 margin; only the
+        // gem side is measured.
+        mMinYBound = rowY - mGemsCounterTM.GetComponent<MeshRenderer>().bounds.size.y - 0.05f;
+    }
+
+
+    // Updates
+    public void Update(SessionStats iSessionStats)
+    {
+        // Without stats nothing is updated, including the gem counter.
+        if (iSessionStats == null)
+        {
+            return;
+        }
+
+        coinDisplay = iSessionStats.coins;
+        scoreDisplay = iSessionStats.totalScore;
+
+        // Gems come from the saved profile rather than from the session.
+        gemDisplay = ProfileManager.profile.gems;
+    }
+
+    public float GetMinYBound()
+    {
+        return mMinYBound;
+    }
+
+
+    // Layout
+    private void PositionIconWithCounter(GameObject iIcon, TextMesh iCounterTM, float iCenterX, float iRowY)
+    {
+        Bounds iconBounds = iIcon.GetComponent<MeshRenderer>().bounds;
         // Icon width, counter width and a 0.01 gap make the pair's total width, and the pair is
-        // centred on x = -0.1575. With an icon 0.08 wide and text 0.12 wide, the total is 0.21,
-        // the icon's centre lands at -0.2225 and the text runs from -0.1725 to -0.0525.
-        float totalWith = iconBounds.size.x + mCointCounterTM.GetComponent<MeshRenderer>().bounds.size.x + 0.01f;
-        // Icon centres sit 0.0765 below the score's bottom edge.
-        mPotionIcon.transform.position = new Vector3(-offsetFromXCenter + (iconBounds.extents.x - totalWith * 0.5f),
-                                                     currentHeight - offsetFromLastElement, -0.1f);
+        // centred on iCenterX. With iCenterX at -0.1575, an icon 0.08 wide and text 0.12 wide, the
+        // total is 0.21, the icon's centre lands at -0.2225 and the text runs from -0.1725 to -0.0525.
+        float totalWidth = iconBounds.size.x + iCounterTM.GetComponent<MeshRenderer>().bounds.size.x + 0.01f;
+        iIcon.transform.position = new Vector3(iCenterX + (iconBounds.extents.x - totalWidth * 0.5f),
+                                               iRowY, -0.1f);
 
         // The counter is anchored lower-left, so x is the icon's right edge plus the gap and y is
         // 0.006 below the icon's bottom.
-        mCointCounterTM.transform.position = new Vector3(mPotionIcon.transform.position.x + iconBounds.extents.x + 0.01f,
-                                                         currentHeight - offsetFromLastElement - iconBounds.extents.y - 0.006f, -0.1f);
-
-        Bounds gemBounds = mGemIcon.GetComponent<MeshRenderer>().bounds;
-        float totalWithGem = gemBounds.size.x + mGemsCounterTM.GetComponent<MeshRenderer>().bounds.size.x + 0.01f;
-        // The same pairing is mirrored so it is centred on x = +0.1575.
-        mGemIcon.transform.position = new Vector3(offsetFromXCenter + (gemBounds.extents.x - totalWithGem * 0.5f),
-                                                  currentHeight - offsetFromLastElement, -0.1f);
-
-        mGemsCounterTM.transform.position = new Vector3(mGemIcon.transform.position.x + gemBounds.extents.x + 0.01f,
-                                                        currentHeight - offsetFromLastElement - gemBounds.extents.y - 0.006f, -0.1f);
-
-        // Takes the row's centre line minus the gem counter's height and a 0.05 margin; only the
-        // gem side is measured.
-        mMinYBound = currentHeight - offsetFromLastElement - mGemsCounterTM.GetComponent<MeshRenderer>().bounds.size.y - 0.05f;
-    }
-
-
-    // Updates
-    public void Update(SessionStats iSessionStats)
-    {
-        // Without stats nothing is updated, including the gem counter.
-        if (iSessionStats == null)
-        {
-            return;
-        }
-
-        coinDisplay = iSessionStats.coins;
-        scoreDisplay = iSessionStats.totalScore;
-
-        // Gems come from the saved profile rather than from the session.
-        gemDisplay = ProfileManager.profile.gems;
-    }
-
-    public float GetMinYBound()
-    {
-        return mMinYBound;
+        iCounterTM.transform.position = new Vector3(iIcon.transform.position.x + iconBounds.extents.x + 0.01f,
+                                                    iRowY - iconBounds.extents.y - 0.006f, -0.1f);
     }
 
 
@@ -222,33 +208,20 @@
         };
     }
 
-    private GameObject CreatePotionIcon(GameObject iRoot, out Vector3 outPotionIconBaseScale)
-    {
-        GameObject potionIconGO = ResourceUtils.AssemblePlaneGOFromTexture("Gui/Prorotype/Run Gui/Gui_Potion",
-                                                                           ResourceUtils.MaterialType.Gui,
-                                                                           "Stats Indicator PotionIcon");
-
-        potionIconGO.layer = Layer;
-        potionIconGO.transform.parent = iRoot.transform;
+    private GameObject CreateIcon(GameObject iRoot, string iTexturePath, string iName, out Vector3 outBaseScale)
+    {
+        GameObject iconGO = ResourceUtils.AssemblePlaneGOFromTexture(iTexturePath,
+                                                                     ResourceUtils.MaterialType.Gui,
+                                                                     iName);
+
+        iconGO.layer = Layer;
+        iconGO.transform.parent = iRoot.transform;
         // Scales relative to the assembled plane's own scale, and the result is kept as the base
         // scale.
-        potionIconGO.transform.localScale *= 0.09f * mScale;
-        outPotionIconBaseScale = potionIconGO.transform.localScale;
-
-        return potionIconGO;
-    }
-
-    private GameObject CreateGemIcon(GameObject iRoot, out Vector3 outGemIconBaseScale)
-    {
-        GameObject gemIconGO = ResourceUtils.AssemblePlaneGOFromTexture("Gui/Prorotype/Run Gui/Gui_Gem",
-                                                                        ResourceUtils.MaterialType.Gui,
-                                                                        "Stats Indicator GemIcon");
-        gemIconGO.layer = Layer;
-        gemIconGO.transform.parent = iRoot.transform;
-        gemIconGO.transform.localScale *= 0.09f * mScale;
-        outGemIconBaseScale = gemIconGO.transform.localScale; ;
-
-        return gemIconGO;
+        iconGO.transform.localScale *= 0.09f * mScale;
+        outBaseScale = iconGO.transform.localScale;
+
+        return iconGO;
     }
 
     private TextMesh CreateTextMesh(GameObject iRoot, string iFontLocation = null)
@@ -267,6 +240,16 @@
         textMesh.transform.parent = iRoot.transform;
         textMesh.transform.localScale = Vector3.one * 0.0155f * mScale;
         textMesh.text = "0";
+
+        return textMesh;
+    }
+
+    private TextMesh CreateStatTextMesh(GameObject iRoot, string iName, TextAnchor iAnchor, Vector3 iLocalScale)
+    {
+        TextMesh textMesh = CreateTextMesh(iRoot);
+        textMesh.name = iName;
+        textMesh.anchor = iAnchor;
+        textMesh.transform.localScale = iLocalScale;
 
         return textMesh;
     }
